The employment overview does not show each position reliably. A planning position that hangs under another planning position can appear twice. A position whose planning parent is of a kind that is switched off, or of another kind, can be missing without any sign. Nested planning positions can still appear although finished or all planning positions are excluded.

Planners rely on this chart, so every position that passes the filters should be handled exactly once, after the usual rows if its parent is not shown. Excluding finished planning positions should also keep out everything beneath them, whatever else is shown or hidden.

The rendering works from a shared list, allDisposalPositionsToAdd, that holds whatever is still waiting to be drawn. Drawing removes a position, and a child waits while one of its parents is in the list. That is a sound idea, but the code does not follow it everywhere. I see three distinct ways in which the chart goes wrong, and all three come from treating the list as a partial record rather than as the single authority on what may still be drawn.

The first is the duplicate. RenderPlanningPosition checks that no parent is pending, but it never checks that the position itself is. Take two article planning positions, P1 and P2, where P2 has P1 as its ParentPlanningPositionHashcode and P1 sorts first. P1 is drawn and removed, and the lookup hands P2 to RenderDisposalPositions, which draws it and removes it. Then the loop over articlePlanningPositions reaches P2. Its parent is gone from the list, so the condition holds and a second row for P2 appears. With a Contains check in front, the second visit finds P2 no longer pending and draws nothing.

The second is the missing row. Each kind starts from its planning positions and from the disposal positions whose ParentPlanningPositionHashcode is empty. Suppose a crew position has the planning parent "p", which is an article, and articles are switched off. It is not a planning position and its parent hashcode is not empty, so neither starting set contains it. No drawn row leads to it unless another link happens to. Today it stays in the list when the method ends, and nothing shows that it was left out.

The same happens with articles switched on, because articleDisposalPositions is built from the articles only, so the lookup for "p" does not contain a crew position. It also happens inside one kind: a planning position that sorts before its parent and is linked to it only through ParentPositionHashcode is held back, and the later lookup, which is keyed by ParentPlanningPositionHashcode alone, does not find it.

The third is the filters. Both exclusions are applied in RenderPlanningPosition only. RenderDisposalPositions, which also draws planning positions when it meets them as children, looks at neither. So a finished P2 below an unfinished P1 is drawn through the lookup although finished ones are excluded. A crew planning position below an article can likewise be drawn during the article step, before the crew step has had a chance to drop it.

I could repeat the filter conditions in the nested branch and add one more check in the planning branch. That would cure two of the symptoms but leave the rules spread over two methods, and the missing rows would remain. I prefer to decide what is allowed before any drawing starts, so that the list holds exactly the positions that should be handled. After that, membership in the list is the only question either drawing method has to ask.

For finished planning positions I collect the finished ones and walk down all three parent links, over all positions of the process. The sorting loop then skips whatever was collected. Working from the whole process matters once missing rows are drawn: otherwise switching off articles would make the crew below a finished article planning position appear. It does have a consequence that I accept: a child linked by ParentPositionHashcode to a finished planning position of a hidden kind is drawn today and now stays out. The same holds for a position below an unfinished planning position that itself sits under a finished one, when both exclusions are on.

Excluded planning positions are different, because their children should still be drawn. I take them out of the pending list but leave them in the list for their kind, so the loop still visits them and draws their children at that point. A child that hangs on two excluded planning positions also benefits, since neither can hold it back any longer.

The three blocks for articles, crew and transport are identical apart from the list they read, so I move them into one method. I keep its lookup restricted to the kind. Widening it to all shown positions would pull a crew planning position forward into the article step when its planning parent is an article, and that would reorder rows that are correct today. Instead, whatever is still pending after the three kinds gets a final pass, so the existing order is kept and the recovered rows come last.

That final pass takes every pending position without a pending parent and sends it through RenderDisposalPositions, which brings its own children along. A child with a second pending parent is picked up when that parent is drawn. Each round with such a starting position draws at least that one, so the list shrinks every time.

A ring of parents needs separate care: if A names B as its parent and B names A, there is no starting position, and a simple loop would never end. In that case I draw the first pending position directly, without the parent check, which frees its children. For A and B this gives A at the top level and B below it with the " -->" prefix, where today neither is drawn. To make that possible I split the body of the inner loop into a method that draws one position and then its children. A position that names itself as its parent is covered by not counting a position as its own parent.

The parent test is currently written out three times in each condition, and the child search spells out the same links in the other direction. I put the link comparison in one small method and use it for holding back, for the child search and for the finished walk. The child search already ignores null links, and the shared form does too, so a missing link can no longer match a pending position without a hashcode.

RenderPlanningPosition now asks GetGanttRowGroupByPosition for the row group only when it actually draws a row, as the nested path does. That call probably only looks up a group, but it still has to be checked that nothing depends on it being made for a held-back or excluded planning position. RenderPositions keeps its parameters, so the call made for each process while loading stays valid.

A test should build one process and count the rows per position hashcode. P1 with P2 beneath it must give one row each, and a crew position below a hidden article must give one row. With finished ones excluded, a finished P2 and its children must give none, also when their kind is switched off. With all planning positions excluded, no planning row may appear at any depth while the disposal rows remain. A ring of two must end and give two rows. I would also pin the order for an ordinary process with no unusual links, since that must not move.

@@ -5,8 +5,9 @@
  * article, crew and transport lists. For each kind that is shown, it renders the planning
  * positions with their dependent disposal positions, then the disposal positions that have no
  * parent. A shared list, allDisposalPositionsToAdd, holds every position still waiting to be
- * drawn, and drawing a position removes it. So each position is drawn at most once, and a child
- * waits while any of its parents is still pending.
+ * drawn, and drawing a position removes it. A child waits while any of its parents is still
+ * pending. Positions that the planning filters exclude never stay in that list, and whatever is
+ * left in it after all kinds is drawn last. So each position in the list is handled exactly once.
  */
 namespace CyraRex.Resources
 {
@@ -56,6 +57,44 @@
 			rowGroup.RowGroups.Add(currentRowGroup);
 		}
 
+		/// <summary>
+		/// Returns the finished planning positions and everything beneath them, if finished
+		/// planning positions are excluded. Otherwise the list is empty.
+		/// </summary>
+		private List<Position> GetExcludedFinishedPositions(Process process)
+		{
+			List<Position> excludedPositions = new List<Position>();
+
+			if (this._excludeFinishedPlanningPositions == false)
+			{
+				return excludedPositions;
+			}
+
+			List<Position> remainingPositions = process.Positions.ToList();
+
+			Queue<Position> positionsToExclude = new Queue<Position>(remainingPositions.Where(p => p.IsPlanningPosition == true && p.PlanningPositionIsFinished == true));
+
+			while (positionsToExclude.Count > 0)
+			{
+				Position excludedPosition = positionsToExclude.Dequeue();
+
+				// A position can be queued through more than one parent, but counts only once.
+				if (remainingPositions.Remove(excludedPosition) == false)
+				{
+					continue;
+				}
+
+				excludedPositions.Add(excludedPosition);
+
+				foreach (Position childPosition in remainingPositions.Where(p => IsChildOf(p, excludedPosition)))
+				{
+					positionsToExclude.Enqueue(childPosition);
+				}
+			}
+
+			return excludedPositions;
+		}
+
 		private void RenderPositions(Process process, GanttRowGroup processGanttRowGroup, System.Collections.Generic.Dictionary<string, GanttRowGroup> subGroupGanttRowGroupsDict)
 		{
 			// If no kind of position is shown, nothing is rendered.
@@ -68,10 +107,19 @@
 			List<Position> crews = new System.Collections.Generic.List<Position>();
 			List<Position> transports = new System.Collections.Generic.List<Position>();
 
+			// Taken from all positions of the process, so a finished planning position keeps its
+			// children out even if its own kind is not shown.
+			List<Position> excludedFinishedPositions = this.GetExcludedFinishedPositions(process);
+
 			// This sort order (first working day, article type, Pos) carries over into each list
 			// and sets the order in which rows are drawn.
 			foreach (Position position in process.Positions.OrderBy(p => p.FirstWorkingDay).ThenBy(p => p.ArticleSummary?.ArticleType).ThenBy(p => p.Pos))
 			{
+				if (excludedFinishedPositions.Contains(position))
+				{
+					continue;
+				}
+
 				// An IgnoreForDispo position is skipped only if it is not a planning position, so
 				// flagged planning positions still appear.
 				if (position.IgnoreForDispo == true && position.IsPlanningPosition == false)
@@ -126,90 +174,114 @@
 			}
 			
 
-			// The same three steps run for articles, crew and transport. Planning positions come
-			// first and pull in the disposal positions whose ParentPlanningPositionHashcode
-			// matches them. Then the disposal positions with no planning parent are rendered. Any
-			// other position is reached only through the child search inside
-			// RenderDisposalPositions.
-			if (this._showArticlePosition == true && positions.Count > 0)
-			{
-				List<Position> articlePlanningPositions = positions.Where(p => p.IsPlanningPosition == true).ToList();
-
-				ILookup<string, Position> articleDisposalPositions = positions.ToLookup(p => p.ParentPlanningPositionHashcode);
-
-				List<Position> articleNotDependetDisposalPositions = positions.Where(p => p.IsPlanningPosition == false && string.IsNullOrEmpty(p.ParentPlanningPositionHashcode)).ToList();
-
-				foreach (Position articlePosition in articlePlanningPositions)
-				{
-					this.RenderPlanningPosition(process, articlePosition, articleDisposalPositions, processGanttRowGroup, subGroupGanttRowGroupsDict, allDisposalPositionsToAdd);
-				}
-
-				this.RenderDisposalPositions(process, articleNotDependetDisposalPositions, processGanttRowGroup, subGroupGanttRowGroupsDict, allDisposalPositionsToAdd);
-			}
-
-			if (this._showCrew == true && crews.Count > 0)
-			{
-				List<Position> articlePlanningPositions = crews.Where(p => p.IsPlanningPosition == true).ToList();
-
-				ILookup<string, Position> articleDisposalPositions = crews.ToLookup(p => p.ParentPlanningPositionHashcode);
-
-				List<Position> articleNotDependetDisposalPositions = crews.Where(p => p.IsPlanningPosition == false && string.IsNullOrEmpty(p.ParentPlanningPositionHashcode)).ToList();
-
-				foreach (Position articlePosition in articlePlanningPositions)
-				{
-					this.RenderPlanningPosition(process, articlePosition, articleDisposalPositions, processGanttRowGroup, subGroupGanttRowGroupsDict, allDisposalPositionsToAdd);
-				}
-
-				this.RenderDisposalPositions(process, articleNotDependetDisposalPositions, processGanttRowGroup, subGroupGanttRowGroupsDict, allDisposalPositionsToAdd);
-			}
-
-			if (this._showTransport == true && transports.Count > 0)
-			{
-				List<Position> articlePlanningPositions = transports.Where(p => p.IsPlanningPosition == true).ToList();
-
-				ILookup<string, Position> articleDisposalPositions = transports.ToLookup(p => p.ParentPlanningPositionHashcode);
-
-				List<Position> articleNotDependetDisposalPositions = transports.Where(p => p.IsPlanningPosition == false && string.IsNullOrEmpty(p.ParentPlanningPositionHashcode)).ToList();
-
-				foreach (Position articlePosition in articlePlanningPositions)
-				{
-					this.RenderPlanningPosition(process, articlePosition, articleDisposalPositions, processGanttRowGroup, subGroupGanttRowGroupsDict, allDisposalPositionsToAdd);
-				}
-
-				this.RenderDisposalPositions(process, articleNotDependetDisposalPositions, processGanttRowGroup, subGroupGanttRowGroupsDict, allDisposalPositionsToAdd);
+			// Excluded planning positions are never pending, so they are not drawn at any level
+			// and do not hold back their children.
+			if (this._excludePlanningPositions == true)
+			{
+				allDisposalPositionsToAdd.RemoveAll(p => p.IsPlanningPosition == true);
+			}
+
+			if (this._showArticlePosition == true)
+			{
+				this.RenderPositionsOfKind(process, positions, processGanttRowGroup, subGroupGanttRowGroupsDict, allDisposalPositionsToAdd);
+			}
+
+			if (this._showCrew == true)
+			{
+				this.RenderPositionsOfKind(process, crews, processGanttRowGroup, subGroupGanttRowGroupsDict, allDisposalPositionsToAdd);
+			}
+
+			if (this._showTransport == true)
+			{
+				this.RenderPositionsOfKind(process, transports, processGanttRowGroup, subGroupGanttRowGroupsDict, allDisposalPositionsToAdd);
+			}
+
+			this.RenderRemainingPositions(process, processGanttRowGroup, subGroupGanttRowGroupsDict, allDisposalPositionsToAdd);
+		}
+
+		/// <summary>
+		/// Planning positions come first and pull in the disposal positions of the same kind whose
+		/// ParentPlanningPositionHashcode matches them. Then the disposal positions with no
+		/// planning parent are rendered.
+		/// </summary>
+		private void RenderPositionsOfKind(Process process, List<Position> positions, GanttRowGroup processGanttRowGroup, System.Collections.Generic.Dictionary<string, GanttRowGroup> subGroupGanttRowGroupsDict, List<Position> allDisposalPositionsToAdd)
+		{
+			ILookup<string, Position> disposalPositionsLookup = positions.ToLookup(p => p.ParentPlanningPositionHashcode);
+
+			List<Position> notDependentDisposalPositions = positions.Where(p => p.IsPlanningPosition == false && string.IsNullOrEmpty(p.ParentPlanningPositionHashcode)).ToList();
+
+			foreach (Position planningPosition in positions.Where(p => p.IsPlanningPosition == true))
+			{
+				this.RenderPlanningPosition(process, planningPosition, disposalPositionsLookup, processGanttRowGroup, subGroupGanttRowGroupsDict, allDisposalPositionsToAdd);
+			}
+
+			this.RenderDisposalPositions(process, notDependentDisposalPositions, processGanttRowGroup, subGroupGanttRowGroupsDict, allDisposalPositionsToAdd);
+		}
+
+		/// <summary>
+		/// Draws the positions that no kind has reached, for example because their planning parent
+		/// is not shown or belongs to another kind. Every round removes at least one position.
+		/// </summary>
+		private void RenderRemainingPositions(Process process, GanttRowGroup processGanttRowGroup, System.Collections.Generic.Dictionary<string, GanttRowGroup> subGroupGanttRowGroupsDict, List<Position> allDisposalPositionsToAdd)
+		{
+			while (allDisposalPositionsToAdd.Count > 0)
+			{
+				List<Position> topPositions = allDisposalPositionsToAdd.Where(p => this.HasPendingParent(p, allDisposalPositionsToAdd) == false).ToList();
+
+				if (topPositions.Count > 0)
+				{
+					this.RenderDisposalPositions(process, topPositions, processGanttRowGroup, subGroupGanttRowGroupsDict, allDisposalPositionsToAdd);
+				}
+				else
+				{
+					// Only positions whose parents form a ring are left, or children of such a
+					// ring. The first one is drawn as if it had no parent.
+					List<GanttRow> ganttRowsList = new List<GanttRow>();
+
+					this.RenderPositionWithChildren(process, allDisposalPositionsToAdd.First(), processGanttRowGroup, subGroupGanttRowGroupsDict, allDisposalPositionsToAdd, ref ganttRowsList, "");
+				}
 			}
 		}
 
 		private void RenderPlanningPosition(Process process, Position position, ILookup<string, Position> disposalPositionsLookup, GanttRowGroup processGanttRowGroup, System.Collections.Generic.Dictionary<string, GanttRowGroup> subGroupGanttRowGroupsDict, List<Position> allDisposalPositionsToAdd)
 		{
-			// A finished planning position is skipped completely, children included, when
-			// _excludeFinishedPlanningPositions is set.
-			if (position.PlanningPositionIsFinished == false || (position.PlanningPositionIsFinished == true && _excludeFinishedPlanningPositions == false))
+			// The row is drawn only if the position itself is still pending and none of its
+			// parents is. An excluded planning position is not pending, and neither is one that
+			// was already drawn below its parent. One that is held back stays in the list and is
+			// drawn later.
+			if (allDisposalPositionsToAdd.Contains(position) && this.HasPendingParent(position, allDisposalPositionsToAdd) == false)
 			{
 				GanttRowGroup subGroupGanttRowGroup = this.GetGanttRowGroupByPosition(position, processGanttRowGroup, subGroupGanttRowGroupsDict);
 
-				// The row is drawn only if none of its three parent hashcodes is still pending.
-				// Otherwise the position stays in the list and is drawn later as a child of that
-				// parent.
-				if (this._excludePlanningPositions == false && allDisposalPositionsToAdd.Any(dp => dp.Hashcode == position.ParentPositionHashcode) == false && allDisposalPositionsToAdd.Any(dp => dp.Hashcode == position.ParentPlanningPositionHashcode) == false && allDisposalPositionsToAdd.Any(dp => dp.Hashcode == position.ReferenceParentPositionHashcode) == false)
-				{
-					this.RenderPlanningPositionRow(process, position, subGroupGanttRowGroup, "");
-					allDisposalPositionsToAdd.Remove(position);
-				}
-				else if (this._excludePlanningPositions == true)
-				{
-					allDisposalPositionsToAdd.Remove(position);
-				}
-
-				// If the planning row was held back, these children still see a pending parent and
-				// are skipped too. They are drawn later when that parent renders them.
-				List<Position> childPositions = disposalPositionsLookup[position.Hashcode].ToList();
-
-				if (childPositions.Count > 0)
-				{
-					this.RenderDisposalPositions(process, childPositions, processGanttRowGroup, subGroupGanttRowGroupsDict, allDisposalPositionsToAdd);
-				}
-			}
+				this.RenderPlanningPositionRow(process, position, subGroupGanttRowGroup, "");
+				allDisposalPositionsToAdd.Remove(position);
+			}
+
+			// If the planning row was held back, these children still see a pending parent and
+			// are skipped too. They are drawn later when that parent renders them.
+			List<Position> childPositions = disposalPositionsLookup[position.Hashcode].ToList();
+
+			if (childPositions.Count > 0)
+			{
+				this.RenderDisposalPositions(process, childPositions, processGanttRowGroup, subGroupGanttRowGroupsDict, allDisposalPositionsToAdd);
+			}
+		}
+
+		/// <summary>
+		/// A position can name its parent through any of three links. Links that are not set never
+		/// match.
+		/// </summary>
+		private static bool IsChildOf(Position position, Position parentPosition)
+		{
+			return (position.ReferenceParentPositionHashcode != null && position.ReferenceParentPositionHashcode == parentPosition.Hashcode) ||
+				   (position.ParentPositionHashcode != null && position.ParentPositionHashcode == parentPosition.Hashcode) ||
+				   (position.ParentPlanningPositionHashcode != null && position.ParentPlanningPositionHashcode == parentPosition.Hashcode);
+		}
+
+		private bool HasPendingParent(Position position, List<Position> allDisposalPositionsToAdd)
+		{
+			// A position that names itself as its parent must not wait for itself.
+			return allDisposalPositionsToAdd.Any(dp => dp != position && IsChildOf(position, dp));
 		}
 
 		private void RenderPlanningPositionRow(Process process, Position position, GanttRowGroup ganttRowGroup, string hirarchyString)
@@ -329,35 +401,46 @@
 				{
 					// Contains is checked again because drawing an earlier position in this loop
 					// may already have drawn and removed this one as its child.
-					if (allDisposalPositionsToAdd.Contains(position) && allDisposalPositionsToAdd.Any(dp => dp.Hashcode == position.ParentPositionHashcode) == false && allDisposalPositionsToAdd.Any(dp => dp.Hashcode == position.ParentPlanningPositionHashcode) == false && allDisposalPositionsToAdd.Any(dp => dp.Hashcode == position.ReferenceParentPositionHashcode) == false)
+					if (allDisposalPositionsToAdd.Contains(position) && this.HasPendingParent(position, allDisposalPositionsToAdd) == false)
 					{
-						GanttRowGroup subGroupGanttRowGroup = this.GetGanttRowGroupByPosition(position, processGanttRowGroup, subGroupGanttRowGroupsDict);
-
-						if (position.IsPlanningPosition == true)
-						{
-							// At the top level the prefix is empty. At the first nested level, "
-							// --" becomes " -->".
-							this.RenderPlanningPositionRow(process, position, subGroupGanttRowGroup, string.IsNullOrEmpty(hirarchyString) ? "" : hirarchyString + ">");
-						}
-						else
-						{
-							this.RenderDisposalPositionRow(process, position, subGroupGanttRowGroup, ref ganttRowsList, string.IsNullOrEmpty(hirarchyString) ? "" : hirarchyString + ">");
-						}
-
-						// Removing the position before searching for children is what lets those
-						// children pass the parent check when the recursion below reaches them.
-						allDisposalPositionsToAdd.Remove(position);
-
-						// Children are matched through any of the three parent links among all
-						// pending positions, across all kinds, and are drawn in Pos order.
-						List<Position> childDisposalPositions = allDisposalPositionsToAdd.Where(pp => (pp.ReferenceParentPositionHashcode != null && position.Hashcode == pp.ReferenceParentPositionHashcode) || (pp.ParentPositionHashcode != null && position.Hashcode == pp.ParentPositionHashcode) || (pp.ParentPlanningPositionHashcode != null && position.Hashcode == pp.ParentPlanningPositionHashcode)).OrderBy(p => p.Pos).ToList();
-
-						if (childDisposalPositions.Count() > 0)
-						{
-							this.RenderDisposalPositions(process, childDisposalPositions, processGanttRowGroup, subGroupGanttRowGroupsDict, allDisposalPositionsToAdd, hirarchyString + " --");
-						}
+						this.RenderPositionWithChildren(process, position, processGanttRowGroup, subGroupGanttRowGroupsDict, allDisposalPositionsToAdd, ref ganttRowsList, hirarchyString);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Draws one position without checking its parents, then its pending children one level
+		/// deeper.
+		/// </summary>
+		private void RenderPositionWithChildren(Process process, Position position, GanttRowGroup processGanttRowGroup, System.Collections.Generic.Dictionary<string, GanttRowGroup> subGroupGanttRowGroupsDict, List<Position> allDisposalPositionsToAdd, ref List<GanttRow> ganttRowsList, string hirarchyString)
+		{
+			GanttRowGroup subGroupGanttRowGroup = this.GetGanttRowGroupByPosition(position, processGanttRowGroup, subGroupGanttRowGroupsDict);
+
+			// At the top level the prefix is empty. At the first nested level, " --" becomes
+			// " -->".
+			string rowPrefix = string.IsNullOrEmpty(hirarchyString) ? "" : hirarchyString + ">";
+
+			if (position.IsPlanningPosition == true)
+			{
+				this.RenderPlanningPositionRow(process, position, subGroupGanttRowGroup, rowPrefix);
+			}
+			else
+			{
+				this.RenderDisposalPositionRow(process, position, subGroupGanttRowGroup, ref ganttRowsList, rowPrefix);
+			}
+
+			// Removing the position before searching for children is what lets those children pass
+			// the parent check when the recursion below reaches them.
+			allDisposalPositionsToAdd.Remove(position);
+
+			// Children are matched among all pending positions, across all kinds, and are drawn in
+			// Pos order.
+			List<Position> childDisposalPositions = allDisposalPositionsToAdd.Where(pp => IsChildOf(pp, position)).OrderBy(p => p.Pos).ToList();
+
+			if (childDisposalPositions.Count > 0)
+			{
+				this.RenderDisposalPositions(process, childDisposalPositions, processGanttRowGroup, subGroupGanttRowGroupsDict, allDisposalPositionsToAdd, hirarchyString + " --");
 			}
 		}
 	}
